Opening a skill movie always takes a second tap: the panel comes up with only the Play button, and nothing happens until the player presses it. On screens where the player has just asked to see the movie, that extra press gets in the way.

Please let a panel be set up in the inspector to start its movie by itself a short, adjustable time after it opens. Pressing Play early must still work, and closing the panel must call off the start. Panels that are not set up for this must behave exactly as they do today.

Today the panel opens in a resting state. ShowMovie activates the object, stores the requested name in CurmovieName and shows the Play button, and the comment beside it says that the panel opens with only that button. The only thing that sets the texture's Path and goes on to start it is PlayCallBack, which takes a sender and is the Play button's click handler. So a movie cannot start without a press, and nothing among the serialized fields lets a designer ask for anything else.

What I want is an option on the panel, not a new rule for everyone. A checkbox that is off by default fits the way this class already takes its setup from serialized fields. A prefab saved before the field exists gets the initializer value, so it keeps waiting for the press. A second field holds the wait in seconds, with 1 as its default. I prefer two fields to a single delay where a negative number means off, because a checkbox explains itself in the inspector and a magic number does not.

I could put the choice in the request instead, for example as an extra argument to ShowMovie. That method is hooked up as a handler for an event carrying one string, so a second argument would change the event's shape and every place that raises it. UISkillMeshControl only calls Add with no arguments on its SkillMoviePanel, and that call should stay as it is. How the panel opens is a matter of presentation, so the setting belongs on the panel.

The simplest version would call the start code straight from ShowMovie. I decide against that because the first ShowMovie may be the call that activates the object, and Unity has not run Start at that moment. The finish handler that OnDestroy removes is probably attached in Start. A check in Update avoids the question, since Unity always runs Start on a component before its first Update. It also gives the delay a natural home, and even a delay of 0 goes through the same route.

A coroutine would be the other obvious tool. It needs an active object at the moment it is started, and I would have to keep hold of it to stop it on Play, on Close and on a repeated request. A flag and a target time do the same job with less to keep in step. For the clock I take Time.realtimeSinceStartup, because a skill screen may well be open while the game's time scale is 0, and a wait counted in scaled time would then never end.

Take a request for "fire" at a real time of 20.0 seconds. Under the present lines CurmovieName becomes "fire", the Play button shows, and the panel stays that way until somebody presses it. With the option on and the delay at 1, the target time becomes 21.0. An Update at 20.5 does nothing, and the first Update at or after 21.0 sets Path to "SkillMovie/fire", hides the Play button and starts the movie. With the option off, the pending flag is false and Update returns at once, so the outcome is the same as now.

Now take a second request during the wait: "fire" at 20.0 and "ice" at 20.6. ShowMovie sets both the flag and the target time on every call, so the target moves to 21.6 and the movie that starts is "ice", once. If only the first request set the time, "ice" would start after 0.4 seconds, which would look like a glitch. A negative delay simply gives a target already in the past, so the movie starts on the next Update, and I see no need to reject it.

The press and the automatic start must do exactly the same thing, so I move the body of PlayCallBack into a shared StartMovie and let the click handler call it. Clearing the pending flag belongs at the top of that method. A player who presses Play at 20.3 then gets the movie right away, and the Update at 21.0 finds nothing pending and does not start it over. The same clearing means that a finished movie does not begin again: the finish event brings the Play button back, and replaying remains the player's choice.

Close needs its own line. It hides the whole panel, and Update does not run on an inactive object, so a leftover flag would do no harm while the panel is hidden. It would still be armed if something else activated the object again, and the movie would then start without any request. Clearing the flag in CloseCallBack ends the wait where the player ended it. The header comment also needs a few words, since it describes a press as the only way a movie begins.

A test should pin down the default first: with the option off, a request leaves the Play button up and no path set, however much time passes. With it on, it should check that nothing starts before the delay, that the movie starts once after it with the right path, that an early press leads to a single start, that Close during the wait prevents any start, and that a second request restarts the wait under the new name. These need a play mode scene with a texture assigned, because the behaviour depends on real Update calls.

@@ -4,6 +4,9 @@
  * movie name. Pressing Play builds the path, then shows and starts the movie texture. Close and
  * the movie's finish event both bring back the Play button and hide the texture, and Close also
  * hides the whole panel. SetPanel picks the movie texture once, guarded by bInit.
+ * With m_autoPlay ticked, the movie also starts by itself m_autoPlayDelay seconds after ShowMovie,
+ * unless Play or Close is pressed first. It does so once per ShowMovie call; after the movie has
+ * finished, only the Play button starts it again.
  */
 using UnityEngine;
 using MMT;
@@ -21,6 +24,18 @@
     [SerializeField]
     protected MobileMovieTexture m_movieTextureNOPC;
     /// <summary>
+    /// Starts the movie without a press on Play once the panel has been open for m_autoPlayDelay.
+    /// Off by default, so a panel waits for the Play button unless it is set up otherwise.
+    /// </summary>
+    [SerializeField]
+    protected bool m_autoPlay = false;
+    /// <summary>
+    /// Seconds between ShowMovie and the automatic start, in real time, so a paused game does not
+    /// hold it up. Only used with m_autoPlay; 0 starts the movie on the next Update.
+    /// </summary>
+    [SerializeField]
+    protected float m_autoPlayDelay = 1f;
+    /// <summary>
     /// Assigned in SetPanel and null until the first ShowMovie call, so every handler below depends
     /// on that call having happened.
     /// </summary>
@@ -30,6 +45,11 @@
     private readonly string path = "SkillMovie/";
 
     private bool bInit = false;
+
+    // True while an automatic start is due: from ShowMovie until the movie starts or Close is pressed.
+    private bool bAutoPlayPending = false;
+    // The Time.realtimeSinceStartup value at which the pending movie starts.
+    private float autoPlayTime = 0f;
 
     void Awake()
     {
@@ -50,6 +70,19 @@
     }
    
     
+    void Update()
+    {
+        if (!bAutoPlayPending)
+        {
+            return;
+        }
+        // Checked here and not in ShowMovie, because Start always runs before the first Update.
+        if (Time.realtimeSinceStartup >= autoPlayTime)
+        {
+            StartMovie();
+        }
+    }
+
     void OnDestroy()
     {
         m_movieTexture.onFinished -= OnFinished;
@@ -69,6 +102,9 @@
         }
         gameObject.SetActive(true);
         CurmovieName = _movieName;
+        // Set on every call, so a new request during the wait gets the full delay for its own movie.
+        bAutoPlayPending = m_autoPlay;
+        autoPlayTime = Time.realtimeSinceStartup + m_autoPlayDelay;
         Play.SetActive(true);
         // Disabling and hiding the texture here makes the panel open with only the Play button,
         // even if an earlier movie was left showing.
@@ -77,6 +113,15 @@
     }
     private void PlayCallBack(GameObject sender)
     {
+        StartMovie();
+    }
+    /// <summary>
+    /// Starts the current movie, for the Play button and for the automatic start alike.
+    /// </summary>
+    private void StartMovie()
+    {
+        // Cleared first, so a press on Play during the wait does not lead to a second start.
+        bAutoPlayPending = false;
         // For example, a name of "fire" gives the path "SkillMovie/fire"; the path is set before
         // Play is called.
         m_movieTexture.Path = path + CurmovieName;
@@ -87,6 +132,8 @@
     }
     private void CloseCallBack(GameObject sender)
     {
+        // Calls off an automatic start that is still due.
+        bAutoPlayPending = false;
         Play.SetActive(true);
         m_movieTexture.gameObject.SetActive(false);
         m_movieTexture.enabled = false;
